When the game is paused with the time scale at 0 while the blur is settled, the next change to Progress makes the blur amount invalid for a frame and then jump to its target. While time stands still the blur should hold steady, then ease normally once time runs again.

OnRenderImage calls Mathf.SmoothDamp on every rendered image, using the overload that takes Time.deltaTime by itself. Images still render while the time scale is 0, so the call runs with a frame time of 0. As I know SmoothDamp, when the value is already at its target it takes its overshoot branch, returns the target and recomputes the velocity as a difference divided by the frame time. That is 0 / 0, so progressVelocity becomes NaN, and because it is kept between frames the next call starts from it.

Take actualProgress 0, Progress 0 and a paused frame. Today the value stays 0 but the velocity turns NaN. If Progress then goes to 1, the next call returns NaN, and the one after it fails its comparisons in such a way that it returns 1 outright. The result is one frame with a meaningless value, then full blur with no easing. With the new check, both value and velocity stay at 0 through the pause, and the first frame with time passing starts an ordinary ease toward 1.

Skipping the step when Time.deltaTime is not positive is the smallest fix that matches what no elapsed time means. Testing the velocity for NaN afterwards would only repair the damage. Switching to unscaled time would make the blur ignore slow motion, a different behaviour nobody has asked for. One consequence is noticeable: a Progress change made during a pause after the blur had settled no longer shows up as a jump, but waits until time resumes. A blur caught halfway already holds its value in a paused frame, so the two cases now agree. Any pause menu that wants its blur to appear while time is stopped still has to be checked.

The easing moves into its own method so the early return skips only that step; the material is still set up and the image still drawn in a paused frame. A test should settle the blur, render with the time scale at 0, raise Progress, restore the time scale, and assert that the eased value is never NaN and passes through intermediate values. It should also pause mid-ease and check that the value resumes from where it stood.

@@ -51,9 +51,7 @@
         }
 
         void OnRenderImage(RenderTexture input, RenderTexture output) {
-            // Eases actualProgress toward Progress over roughly smoothTime seconds, with the
-            // velocity kept between frames.
-            actualProgress = Mathf.SmoothDamp(actualProgress, Progress, ref progressVelocity, smoothTime);
+            EaseProgress();
 
 
             material.SetVector("_Center", ScreenSpaceCenter);
@@ -64,6 +62,21 @@
             Graphics.Blit(input, output, material);
         }
 
+        /// <summary>
+        /// Eases actualProgress toward Progress over roughly smoothTime seconds, with the velocity
+        /// kept between frames.
+        /// </summary>
+        private void EaseProgress() {
+            // SmoothDamp divides by the frame time once the value has reached its target. With the
+            // time scale at 0 that is 0 / 0, which leaves NaN in the velocity and then in the blur
+            // amount. No time passes in such a frame, so value and velocity stay as they are.
+            if (Time.deltaTime <= 0) {
+                return;
+            }
+
+            actualProgress = Mathf.SmoothDamp(actualProgress, Progress, ref progressVelocity, smoothTime);
+        }
+
         void OnDestroy() {
             // Immediate, as edit mode allows no deferred Destroy.
             DestroyImmediate(material);
